The selected object panel is only correct at the moment it opens. The weight and the upgrade section are worked out once, so they go stale if the object changes while the panel is up. Warnings are worse. Removing one hides the whole list even when others remain, a further warning is ignored while the list is showing, and after an object on another map is picked, the panel still hears only about the first map. An open panel should follow its object in all of these within a fraction of a second, without having to be reselected.

The panel treats selection as the only moment when anything has to be worked out. Initialize reads the weight, finds the next upgrade and looks up the warnings, and from then on only the warning events can alter those parts, short of another Initialize. That is fine for something a player glances at, but this panel stays open while the game goes on. The object behind it can gain or lose items, be upgraded or have its warnings change.

The warning handling is the clearest fault. OnWarningRemoved checks that the event is for selectedObj and that the list is active, then deactivates the entire list. Its own comment admits that this happens even when other warnings remain. Take an object with two warnings, one of which is resolved. Today the list disappears and the object looks healthy, although one warning is still in force.

OnWarningAdded has the mirror problem. It returns straight away when the list is active, with a comment saying nobody is sure what would happen otherwise. The list component may pick up new entries from its container by itself, but this class does not ensure it. I prefer to fill the list again explicitly, using the sequence already used on selection: hide it, initialise it with the current warnings, reset the display and show it.

The third warning fault is the subscription. The listeners are added under a flag that is set on the first Initialize and never cleared here, so they stay on the first object's map. If the player opens an object on map A and then one on map B, warnings already present on the second object are shown at opening. Later events on map B never reach the panel, while events on map A still arrive and are discarded by the comparison with selectedObj. With the new lines the listeners leave map A and join map B as the second object is selected.

To move the listeners I need to remove them from wherever they were added. Remembering the previous object and going through its MapInstance again is tempting, but an object that has since been removed may no longer have a map. Instead I capture the warning manager when subscribing and keep a small delegate that unsubscribes from exactly that manager. Selecting the same object again, as happens after a purchase, unsubscribes and subscribes once, so handlers do not pile up.

I considered dropping the listeners in Close as well and decided against it. DoUpgrade calls Initialize and then Reopen, and I would have to check whether reopening passes through Close. If it does, the panel would be deaf right after every purchase. Leaving the subscription in place until the next selection matches today's behaviour on closing, and the handlers are cheap because they ignore other objects.

Removal needs care over timing. The event may be raised before the warning has actually left the manager, and if so, asking for the current warnings inside the handler would bring the resolved one back. So the handler hides the list at once, as it does now, and marks the warnings as needing another look. The next Update asks the manager and shows what is left. In the example with two warnings, the list may vanish for a frame and then return with the one that remains. When none remain and the lookup gives null, it stays hidden.

That relies on GetObjectWarnings returning null for an object without warnings. Initialize already uses exactly that test to decide whether there is anything to show, so I keep the same rule in one shared place. It still has to be checked that the manager does not hold on to an empty container after the last removal, because then an empty list would appear where today it stays hidden.

Weight and upgrades have no event in this class that I could hook into, so they have to be polled. Update already runs for the distance check and the move key, and it is the natural place. Summing weights and walking the upgrades every frame would be wasteful for text a person reads, so I look every quarter of a second. I use unscaled time, since a paused game probably still lets the player move items around.

For weight the effect is simple. Say an object weighs 2.5 when selected and 4 after a delivery. The present lines show "2.5" until something initialises the panel again. The new lines show "4" at the next refresh. If the weight falls to 0, the row is hidden by the same test that hides it at opening, and if it rises above 0 again the row returns. The formatting and the visibility rule do not change.

Upgrades can probably be bought somewhere other than this panel's own button, because the upgradable component creates a separate upgrades widget for the selected object. After such a purchase the button here still offers the upgrade that was just bought. I remember which upgrade the section was built for and compare it with the first one not yet owned. With upgrades A, B and C and only A owned, the section is built for B. Once B is bought elsewhere, the comparison finds C and the section is rebuilt for C. When C is owned too, the result is null and the button is hidden.

I rebuild that section only when the next upgrade differs, rather than on every refresh. It assigns the hover and click handlers as well as the display, and renewing those four times a second could disturb a hover the player is reading. Weight only sets a row's visibility and a short text, so there I accept repeating the same values. The widgets themselves are not recreated by a refresh, because destroying and rebuilding them would interrupt whatever the player is doing in them.

To avoid two versions of each rule, the weight and upgrade parts of Initialize become methods of their own, called both at selection and during a refresh. The refresh must also cope with states the present Update survives. Update can run before any object is chosen, and with no player unit and no key press it does nothing harmful then. So the refresh returns early when there is no selected object, or when the object no longer has a map.

Tests should pin down the cases that were wrong. With two warnings and one removed, the list is active again after an Update, and with the last one removed it stays inactive. After selecting objects on two maps in turn, a warning added on the second map appears and one on the first does not. A changed weight shows once the interval has passed, and an upgrade purchased directly through the manager moves the button on to the next one. Selecting the same object twice should leave a single subscription, and an Update with nothing selected and no player unit should still pass quietly.

@@ -39,10 +39,27 @@
         /// </summary>
         protected float maxDistanceFromPlayerSqr;
         /// <summary>
-        /// This is set to true once the warning listeners are added, so they are added only on
-        /// the first Initialize.
-        /// </summary>
-        protected bool wasFirstInitialize;
+        /// The seconds between two refreshes of the weight and the upgrades while the panel is open.
+        /// </summary>
+        protected const float RefreshInterval = 0.25f;
+        /// <summary>
+        /// The unscaled time of the next refresh, so the panel stays current in a paused game.
+        /// </summary>
+        protected float nextRefreshTime;
+        /// <summary>
+        /// This removes the warning listeners from the map they were last added to. It is null
+        /// until the first Initialize.
+        /// </summary>
+        protected System.Action removeWarningListeners;
+        /// <summary>
+        /// This is set when a warning of the selected object is removed, so that the next Update
+        /// shows the warnings that are left.
+        /// </summary>
+        protected bool warningsDirty;
+        /// <summary>
+        /// The next upgrade the level line was last built for, or null if all were owned.
+        /// </summary>
+        protected BuildingUpgradeType shownUpgrade;
 
         #region Instance
 
@@ -102,6 +119,9 @@
             {
                 MoveObjectClicked();
             }
+
+            // The object can change while the panel is open
+            RefreshDisplay();
         }
 
         #endregion
@@ -122,15 +142,8 @@
             // Set basic values
             objNameLabel.text = obj.Name;
 
-            // The listeners are added on the current object's map warning manager; picking an
-            // object on another map would not move them.
-            if (!wasFirstInitialize)
-            {
-                // Set a listener for warnings
-                obj.MapInstance.WarningManager.onWarningAdded += OnWarningAdded;
-                obj.MapInstance.WarningManager.onWarningRemoved += OnWarningRemoved;
-                wasFirstInitialize = true;
-            }
+            // Set the listeners for warnings; they follow the selected object to its map
+            ListenForWarnings(obj);
 
             // Set info hover
             infoHover.SetTexts(selectedObj.Name, selectedObj.Type.Description);
@@ -138,15 +151,7 @@
 
             // Set the warnings
             itemReceivers = new List<IItemReceivingElement>();
-            // The list is hidden first, because OnWarningAdded does nothing while the list is
-            // active and would leave the previous object's warnings showing.
-            warningList.gameObject.SetActive(false);
-            // A warning that is already present is shown through the same path as a new one, by
-            // passing null warning data.
-            if (obj.MapInstance.WarningManager.GetObjectWarnings(obj) != null)
-            {
-                OnWarningAdded(obj, null);
-            }
+            ShowWarnings(obj);
 
             // Create the gui elements
             widgetsContainer.transform.DestroyChildren();
@@ -200,14 +205,33 @@
             // a square root.
             maxDistanceFromPlayerSqr *= maxDistanceFromPlayerSqr;
 
-            // Weight
+            // Weight and upgrades are refreshed by Update as well, because they can change while
+            // the panel is open
+            ShowWeight(obj);
+            ShowUpgrade(obj);
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        }
+
+        /// <summary>
+        /// Show the current weight of the object, or hide the weight row if it has none
+        /// </summary>
+        /// <param name="obj">The map object to show the weight for</param>
+        protected void ShowWeight(MapObject obj)
+        {
             float weight = obj.GetWeight();
             weightObj.SetActive(weight > 0);
             // The format keeps at most two decimals, for example 2.5 shows as "2.5"; the text is
             // set even when the weight row is hidden.
             weightText.text = weight.ToString("0.##");
-
-            // Upgrade
+        }
+
+        /// <summary>
+        /// Show the current level and the next upgrade of the object, or hide the level line if
+        /// the object has no upgrades
+        /// </summary>
+        /// <param name="obj">The map object to show the upgrades for</param>
+        protected void ShowUpgrade(MapObject obj)
+        {
             MapObjTypeComponentUpgradable upgrade = obj.Type.TypeComponents.GetComponentOfType<MapObjTypeComponentUpgradable>();
             levelLine.gameObject.SetActive(upgrade != null && upgrade.Upgrades.Count > 0);
             if (upgradeButtonHover == null)
@@ -218,9 +242,8 @@
             }
             if (levelLine.activeSelf)
             {
-                // The next upgrade is the first one in list order that is not yet owned, so
-                // upgrades are assumed to be bought in order.
-                BuildingUpgradeType nextUpgrade = upgrade.Upgrades.FirstOrDefault(x => !obj.MapInstance.UpgradesManager.IsUpgradeOwned(x, obj));
+                BuildingUpgradeType nextUpgrade = GetNextUpgrade(obj, upgrade);
+                shownUpgrade = nextUpgrade;
                 upgradeButton.gameObject.SetActive(nextUpgrade != null);
                 upgradeButtonHover.Initialize(() => GetUpgradeHover(nextUpgrade));
                 // The lambdas capture nextUpgrade before it is replaced by the last upgrade below,
@@ -243,6 +266,90 @@
         }
 
         /// <summary>
+        /// Get the next upgrade that can be bought for an object
+        /// </summary>
+        /// <param name="obj">The map object to check</param>
+        /// <param name="upgrade">The upgradable component of the object's type</param>
+        /// <returns>The next upgrade, or null if all upgrades are owned</returns>
+        protected BuildingUpgradeType GetNextUpgrade(MapObject obj, MapObjTypeComponentUpgradable upgrade)
+        {
+            // The next upgrade is the first one in list order that is not yet owned, so
+            // upgrades are assumed to be bought in order.
+            return upgrade.Upgrades.FirstOrDefault(x => !obj.MapInstance.UpgradesManager.IsUpgradeOwned(x, obj));
+        }
+
+        /// <summary>
+        /// Bring the parts that can change while the panel is open up to date
+        /// </summary>
+        protected void RefreshDisplay()
+        {
+            // Update can run before an object is selected, and a removed object may have no map
+            if (selectedObj == null || selectedObj.MapInstance == null)
+            {
+                return;
+            }
+
+            if (warningsDirty)
+            {
+                ShowWarnings(selectedObj);
+            }
+
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            ShowWeight(selectedObj);
+
+            // The upgrade part also sets the hover and the click handler, so it is only rebuilt
+            // if the next upgrade is a different one.
+            MapObjTypeComponentUpgradable upgrade = selectedObj.Type.TypeComponents.GetComponentOfType<MapObjTypeComponentUpgradable>();
+            if (upgrade != null && levelLine.activeSelf && GetNextUpgrade(selectedObj, upgrade) != shownUpgrade)
+            {
+                ShowUpgrade(selectedObj);
+            }
+        }
+
+        /// <summary>
+        /// Move the warning listeners to the map of the given object
+        /// </summary>
+        /// <param name="obj">The map object whose map to listen to</param>
+        protected void ListenForWarnings(MapObject obj)
+        {
+            removeWarningListeners?.Invoke();
+
+            // The manager is captured instead of being looked up again later, because the object
+            // may have left its map by then.
+            var warningManager = obj.MapInstance.WarningManager;
+            warningManager.onWarningAdded += OnWarningAdded;
+            warningManager.onWarningRemoved += OnWarningRemoved;
+            removeWarningListeners = () =>
+            {
+                warningManager.onWarningAdded -= OnWarningAdded;
+                warningManager.onWarningRemoved -= OnWarningRemoved;
+            };
+        }
+
+        /// <summary>
+        /// Show the current warnings of the object, or hide the list if there are none
+        /// </summary>
+        /// <param name="obj">The map object to show the warnings for</param>
+        protected void ShowWarnings(MapObject obj)
+        {
+            warningsDirty = false;
+            // The list is hidden first, so no outdated warnings stay if there is nothing to show.
+            warningList.gameObject.SetActive(false);
+            IContainer<IIconTextSlabData> warnings = obj.MapInstance.WarningManager.GetObjectWarnings(obj);
+            if (warnings != null)
+            {
+                warningList.Initialize(warnings);
+                warningList.ResetDisplay();
+                warningList.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Close panel
         /// </summary>
         public override void Close()
@@ -321,20 +428,11 @@
         /// <param name="warningData">the warning data (null OK)</param>
         protected void OnWarningAdded(MapObject obj, MapObjectWarningData warningData)
         {
-            // If we already have a warning set - not sure what will happen here - ignore for now
-            if (warningList.gameObject.activeSelf)
-            {
-                return;
-            }
-
             // Events for other map objects are ignored, because the listener is on the map-wide
             // warning manager.
             if (obj == selectedObj)
             {
-                IContainer<IIconTextSlabData> warning = obj.MapInstance.WarningManager.GetObjectWarnings(obj);
-                warningList.Initialize(warning);
-                warningList.ResetDisplay();
-                warningList.gameObject.SetActive(true);
+                ShowWarnings(obj);
             }
         }
 
@@ -345,10 +443,12 @@
         /// <param name="warningData">the warning data (null OK)</param>
         protected void OnWarningRemoved(MapObject obj, MapObjectWarningData warningData)
         {
-            // This hides the whole list even if the selected object still has other warnings.
-            if (obj == selectedObj && warningList.gameObject.activeSelf)
+            // The list is hidden at once and the next Update shows the warnings that are left,
+            // because the manager may still hold the removed warning during this event.
+            if (obj == selectedObj)
             {
                 warningList.gameObject.SetActive(false);
+                warningsDirty = true;
             }
         }
     }
